Grid layouts adjusted for aspect ratio always come out with square cells, so a grid designed with wide or tall cells is distorted as soon as the screen starts. Cells should keep their designed width-to-height proportion at every aspect ratio, with square grids unaffected.

For each entry in gridCell, Awake records only cellSize.y as originalValue, and Apply writes the single mapped result into both components of cellSize. The designed width is never read, so it is lost the first time Apply runs. That happens even at an aspect of 0.5625, where the mapping presumably returns originalValue untouched and the layout ought to look exactly as it was authored.

Take a cell of 160 by 100 with a minValue of 80. Assuming Utils.MapInterval returns the interval ends at its range ends, which its arguments suggest, the present code gives 100 by 100 at 0.5625 and 80 by 80 at 0.75. With the proportion of 1.6 kept, the same entry gives 160 by 100 and 128 by 80. A 100 by 100 cell has a proportion of exactly 1, so it gets the same size as today.

The mapped value already starts from the height, so I keep originalValue and minValue as heights and derive the width from them. That needs no second minimum to be filled in for each entry. I could work out the proportion from the live cellSize inside Apply, but a result of zero would wipe it out for any later call, and rounding could build up. Recording it in Awake next to originalValue keeps both inputs from the same moment. A private array in this class is enough to hold it, so the entry type stays as it is.

A cell with zero height has no usable proportion and would cause a division by zero, so it falls back to 1, which matches the present square result. Non-square grids will visibly change width, and a minValue tuned around the squared cells may need another look, since rows can now take more or less room. A test should pin the 160 by 100 case at both ends with a small float tolerance, a square cell, and a zero-height cell.

@@ -19,6 +19,9 @@
     public ConvertRectTransformInfo[] top;
     public ConvertRectTransformInfo[] bottom;
     public ConvertGridLayoutInfo[] gridCell;
+
+    // Width over height of each gridCell target as designed, recorded in Awake.
+    private float[] gridCellWidthRatio;
 
 
     void Awake()
@@ -59,9 +62,13 @@
             bottom[i].originalValue = bottom[i].targetRectTransform.offsetMin.y;
         }
 
+        gridCellWidthRatio = new float[gridCell.Length];
         for(int i = 0; i < gridCell.Length; ++i)
         {
-            gridCell[i].originalValue = gridCell[i].targetGridLayoutGroup.cellSize.y;
+            Vector2 cellSize = gridCell[i].targetGridLayoutGroup.cellSize;
+            gridCell[i].originalValue = cellSize.y;
+            // A cell without height has no proportion to keep, so it is treated as square.
+            gridCellWidthRatio[i] = cellSize.y != 0f ? cellSize.x / cellSize.y : 1f;
         }
     }
 
@@ -131,8 +138,9 @@
         {
             // 마지막 파라미터는 기준 aspect ratio의 MIN 값
             float result = Utils.MapInterval(currentAspect, 0.5625f, 0.75f, gridCell[i].originalValue, gridCell[i].minValue );
-            // One result sets both cell width and cell height, so grid cells stay square.
-            gridCell[i].targetGridLayoutGroup.cellSize = new Vector2( result, result );
+            // The result is the cell height; the width follows it in the proportion recorded in
+            // Awake, so cells that are not square keep their shape.
+            gridCell[i].targetGridLayoutGroup.cellSize = new Vector2( result * gridCellWidthRatio[i], result );
         }
     }
 }
